The hunger meter's timing and game-over are attached to the wrong moments. The six-second grace before the meter starts draining is counted from scene load, not from when the player dismisses the instruction panel. A player who reads the panel for longer than that gets no grace at all. Once the meter reaches zero, the game-over call repeats on every frame for as long as the meter stays empty. The grace period should begin when play starts, and an empty meter should end the game once per drop.

Update does two timing jobs with the meter. The first is `timerr`, a float that Update increases by `Time.deltaTime` until it reaches 7. The drain `mainSlider.value -= Time.deltaTime * 0.01f` only runs when `tim && timerr>6`. The second is the end check `mainSlider.value == 0`, which calls `GamePoint.game.EndCan()` and then `GGchapingSB()`. Both have a flaw, and the comments beside them already admit it.

The timer increment is guarded only by `timerr<7`. The comment above it says the six-second delay "runs from when this object starts updating, not from instremove". `tim` stays false until `instremove` runs, and that happens when the player taps the instruction panel's button. So the clock runs while the panel is on screen. Suppose time runs normally while the panel is up and the player taps OK ten seconds after load. By then `timerr` capped at 7 around the seventh second, so the drain starts on the very first frame after `instremove`. The meter then empties 100 scaled seconds after the tap. A player who taps after two seconds gets about four seconds of grace instead. The grace depends on reading speed, which is not what a fixed delay is meant to do. If something pauses time with `stop()` while the panel is shown, the effect is much smaller, because the clock then barely moves. I can't rely on that for every path, though.

The end check uses exact equality, so it fires once the slider clamps at 0, and it keeps firing while the meter stays there. The old comment says as much: it "repeats every frame, while SB keeps GGinit to one call". SB only limits the Android interstitial. `EndCan` itself runs every frame for as long as the meter sits at zero. Whatever it opens or plays is retriggered at frame rate, which is dozens of calls a second on a phone.

For the timer, the obvious fix is to count only while `tim` is set and to zero the count when play begins. Awake already sets `tim = false`, so I reset `timerr` there as well. `timerr` is a public serialized field, and an inspector value left in the scene could otherwise give a head start. With the increment guarded by `tim`, the clock stays at 0 for as long as the instruction panel is up.

Zeroing `timerr` inside `instremove` needs care. The doc on `stop()` says `instremove` restores normal time after it, so `instremove` probably also serves as the resume path, and a caller does run `instremove` and later `stop` on the same object. If every call zeroed the clock, each pause and resume would hand out a fresh six seconds without draining. I zero it only when `tim` is still false on entry, which is the first start after the scene loads. A resume then keeps the running count, and since the clock caps at 7, draining simply continues. Another script could set `tim` back to false to pause play, since it is public; in that case the next `instremove` would restart the grace. That seems acceptable, but it still has to be checked against the pause code.

For the end, I could lean on SB the way GGchapingSB does. But SB lives in PlayerPrefs, is shared with the ad logic, and GGReturnSB clears it only at or above 0.2. Stretching it to also gate `EndCan` would tie the game-over to ad state and to a setting stored on disk. A plain private flag on the instance is the right tool. Update sets it when the meter first reads 0 and calls `EndCan` and `GGchapingSB` only while it is unset. The existing SB handling is left as it is, so the ad still fires once per drop below 0.2.

The flag also has to be re-armed, otherwise a refilled meter could never end the game again. The reward preference `GGIsReward` suggests a revive that refills the slider, which other code probably does. I clear the flag whenever the value is above 0. I don't tie it to 0.2 the way SB is: a refill to, say, 0.1 followed by a second drain must still end the game. The re-arm check runs before the end check in the same frame, so a frame that reads exactly 0 never clears the flag it is about to set.

I keep the exact `== 0` comparison and the drain line itself. The slider clamps at its minimum, and draining at zero changes nothing, so gating the drain on the flag would add nothing. The order inside Update stays the same: the croc hint, then the end check, then the clock, then the drain. The croc hint and GGReturnSB behave exactly as before.

Several comments become false and need mending. The comment on the `timerr` field must say the clock starts at `instremove`. The comment on the equality check must drop "repeats every frame". The comment above the increment describes the old behaviour. The summaries of Awake, Update and `instremove` should mention the reset and the once-per-drop end. The drain comment's 80 and 100 seconds still hold, because they count draining time.

A worked example shows the difference. Take a player who taps OK ten seconds after load, with time running normally. Today the drain begins at second 10, the meter hits 0 at second 110, and from then on `EndCan` runs every frame. With the fix, `timerr` sits at 0 until second 10 and passes 6 around second 16. The meter empties around second 116, and `EndCan` runs exactly once. A player who taps after two seconds gets the same six seconds of grace instead of four. A later refill above zero lets the next empty meter end the game once more.

A test should pin down three things. First, right after Awake and before `instremove`, advancing frames leaves `timerr` at 0 and the slider at 1. Second, after `instremove` nothing drains for the first six scaled seconds. Third, holding the slider at 0 across many frames ends the game once, and refilling the slider above 0 re-arms it. A further case should call `instremove` a second time after `timerr` has passed 6 and check that it stays there. An existing test calls `instremove` and then `stop`, and nothing it checks about the panels changes.

@@ -52,10 +52,16 @@
     /// </summary>
     public Slider mainSlider;
     /// <summary>
-    /// Scaled seconds counted by Update; it stops growing at 7, and draining needs it above 6.
+    /// Scaled seconds counted by Update while tim is set, from 0 at the first instremove; it stops
+    /// growing at 7, and draining needs it above 6. It stays at 0 while the instruction panel is up.
     /// </summary>
     public float timerr;
     public GameObject croc;
+    /// <summary>
+    /// Set once the meter has emptied and the game has been ended, so EndCan and GGchapingSB run
+    /// once per drop; Update clears it again whenever the meter is above 0.
+    /// </summary>
+    bool meterEmptied;
 
     void start()
     {
@@ -109,8 +115,9 @@
         }
     }
     /// <summary>
-    /// Order matters here. The slider is reset to full before Update can read it, manageobject is
-    /// assigned before the level branches run, and Start1 runs once they have shown the panel.
+    /// Order matters here. The slider is reset to full before Update can read it, as are timerr
+    /// and the one-shot end flag, manageobject is assigned before the level branches run, and
+    /// Start1 runs once they have shown the panel.
     /// </summary>
     void Awake()
     {
@@ -129,6 +136,8 @@
         loadi.SetActive(false);
         manageobject = this;
         tim = false;
+        timerr = 0f;
+        meterEmptied = false;
 
         if (PlayerPrefs.GetInt("env") == 1)
         {
@@ -334,7 +343,7 @@
     }
     /// <summary>
     /// Below 0.2 croc is shown; otherwise croc is hidden and GGReturnSB clears SB, rearming the
-    /// one-shot GGinit for the next time the meter empties.
+    /// one-shot GGinit for the next time the meter empties. At 0 the game is ended once per drop.
     /// </summary>
     void Update()
     {
@@ -346,16 +355,23 @@
             croc.SetActive(false);
             GGReturnSB();
         }  
-        // Equality is exact, so this fires only once the slider clamps the value at 0; it then
-        // repeats every frame, while SB keeps GGinit to one call.
-        if (mainSlider.value == 0)
-        {
+        // A meter above 0, for example one refilled after the game ended, rearms the one-shot end
+        // below for the next time it empties.
+        if (mainSlider.value > 0)
+        {
+            meterEmptied = false;
+        }
+        // Equality is exact, so this fires only once the slider clamps the value at 0; the flag
+        // keeps EndCan and GGchapingSB to one call per drop instead of one call every frame.
+        if (mainSlider.value == 0 && !meterEmptied)
+        {
+            meterEmptied = true;
             GamePoint.game.EndCan();
             GGchapingSB();
         }
-        // timerr counts whether or not tim is set, so the six-second delay runs from when this
-        // object starts updating, not from instremove.
-        if (timerr<7) {
+        // timerr counts only while tim is set, and the first instremove zeroes it, so the
+        // six-second delay runs from the dismissal of the instructions, not from scene load.
+        if (tim && timerr<7) {
             timerr += Time.deltaTime;
         }
         // Drain is 0.01 per scaled second: from full the meter drops below 0.2 after 80 seconds
@@ -407,7 +423,9 @@
     /// <summary>
     /// Starts play after the instruction panel: shows timebtns and loadi, sets thirdpe.win1, sets
     /// tim so Update drains the meter, hides all twenty panels, restores normal time and re-enables
-    /// the Animator on anicam[0].
+    /// the Animator on anicam[0]. When tim was still false it also zeroes timerr, so the six-second
+    /// grace before draining starts here; a later call, such as a resume after stop, keeps the
+    /// running count.
     /// </summary>
     public void instremove()
     {
@@ -415,6 +433,11 @@
         timebtns.SetActive(true);
         thirdpe.win1 = true;
         loadi.SetActive(true);
+        // tim is still false only before play has started, so the grace period begins now.
+        if (!tim)
+        {
+            timerr = 0f;
+        }
         tim = true;
         for (int i = 0; i <= 19; i++)
         {
